App.Start and App.Restart promise the app's static state as a new process has it, but a class that holds any read-only static does not get that. Its ordinary static fields come back as zero or null instead of their declared starting values, and anything the app put into a read-only array, list or dictionary is still there in the next test. Every start should give such classes their starting values and starting collection contents, while read-only fields keep the same objects. Other classes should reset as they do today. Otherwise tests run against a state no phone ever has, and depend on their order.

ResetStatics is meant to stand in for a process ending, so what matters is whether every static of the app ends up where a fresh process would put it. Today it walks the types, sets each static that is neither read-only nor a constant to its default, and then runs the type's initialiser again. That second step is what brings declared starting values back, and it is guarded by readOnlyState, which turns true as soon as the type has a single read-only static.

For a type that trips that guard, the first half of the work happens and the second does not. Suppose a class declares a read-only list beside a plain `static int page = 1`. The loop sets page to 0, sees the read-only field, and skips the initialiser. The app then starts with page at 0. This is so even on the first start, because setting a static through reflection initialises the type first and the default is written over the result.

The read-only side has the opposite trouble. The comment says such types keep their read-only statics because the JIT may have folded them in, which is a sound reason not to replace the objects. But keeping the object also keeps whatever the app has put in it. If that read-only list begins with "a" and the app adds "b", the next start still finds both, and the one after that may find more.

The obvious remedy is to drop the guard and run the initialiser for every type. I don't want that. The initialiser would assign new objects to the read-only fields, while code already compiled may hold the old ones, so two parts of the app could work on different lists. The existing comment warns about precisely this, and a failure of that sort would depend on which methods happen to have been compiled already.

Writing the old read-only values back after such a rerun is no better, since reflection refuses to set a read-only static once its type is initialised, and getting round that relies on runtime behaviour I would rather not lean on. So the objects stay, and I remember what they were like at the beginning instead.

The right moment to remember is the first Restart in the test process, just before the first reset. Start goes through Restart, so both entry points are covered. APP_DATA_DIR is already set at that point, so an initialiser that reads it sees a real folder. KeepStatics runs once and its result is held in keptStatics; later starts only replay it. It has to finish before anything is cleared, or an initialiser triggered along the way could read a value that has already been zeroed.

KeepStatics looks only at types with a read-only static, since the others are served well by the rerun. Within those types it keeps every ordinary static, and a read-only one only if its declared type is an IList or IDictionary, which includes arrays. Limiting it that way matters because reading a static runs the type's initialiser, and I don't want to force that for types where there is nothing to put back. Some types with read-only collections may still be initialised earlier than now; that is probably harmless, but it is worth watching when the suite runs.

For each field I hold an Action that puts it back. KeepStatic reads the value, and on replay sets it again unless the field is read-only. In the example, page is noted as 1; if the app moves it to 4, the next start sets 1, where the present lines give 0. A static declared without a value is noted as null or zero and returns to that, which is the result it has now.

Contents are handled by KeepElements. An array is cloned and copied back into the same array, which also works for more than one dimension. A dictionary is noted as its entries and a list as its items, and on replay each is cleared and filled again. So the list from before goes from "a", "b" back to "a", and it is still the same list object that compiled code may be holding. Dictionaries are read through IDictionary so that each element arrives as a DictionaryEntry, whatever the concrete class.

Collections with a fixed size that are not arrays are left alone, because Clear would throw on them. Read-only wrappers normally report a fixed size too, so they fall under the same test. An ordinary static that points to a list gets both treatments: the reference goes back, and so do the elements, since the app may have swapped the list or changed it in place.

There is a limit I accept. The copies are one level deep: a list inside a dictionary, or an object with fields of its own, returns as the same object in whatever condition the app left it. Sets and queues are not IList or IDictionary, so their contents aren't restored either. Copying arbitrary object graphs would be a far larger thing, and could duplicate objects that are supposed to be shared. Likewise a kept string that an initialiser built from the data folder would still name the first folder; that still has to be checked in the app's classes.

In ResetStatics the kept values are replayed before the loop, so that an initialiser run again in the loop and reading one of those types finds starting values rather than leftovers from the last test. The loop then passes over types with read-only statics, so readOnlyState and its two-way branch are no longer needed. For all remaining types the steps are as before: default first, initialiser second. The binding flags are now needed in several places, so they become one constant.

Callers use the same names in the same way. The tests call App.Start, App.Restart and App.SignIn, and none of these takes anything new. What can differ is the state they find: a test that passes only because a static was zero, or because an earlier test left an entry in a collection, would now behave differently. That is the purpose, though any such test would need a look.

A test should pin down both halves on a class with a read-only collection and an ordinary static with a non-zero start. It would start the app, change the static, add to the collection, call App.Restart, and expect the declared value and the original elements. It should also check that the collection is the same object as before, since that is what rules out the simpler rerun. A second restart is worth including, because the kept copy must not be altered by being replayed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -19,6 +21,11 @@
     static ServerHost server;
     static readonly System.Random random = new System.Random();
 
+    const BindingFlags AllStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // What puts back the statics of the types that have read-only ones; made before the first start.
+    static List<Action> keptStatics;
+
     /// <summary>
     /// The server stand-in, started once for every test on a free loopback port; the app
     /// reaches it through http_proxy, set before the first request is made.
@@ -57,6 +64,10 @@
     {
         Server.ToString();
         Environment.SetEnvironmentVariable("APP_DATA_DIR", dataDir);
+        if (keptStatics == null)
+        {
+            keptStatics = KeepStatics();
+        }
         ResetStatics();
         Program.BuildScene();
         Player.Wait(0.5f);
@@ -65,27 +76,26 @@
     /// <summary>Puts the static fields of the app's classes back as a new process has them.</summary>
     static void ResetStatics()
     {
+        foreach (Action putBack in keptStatics)
+        {
+            putBack();
+        }
         foreach (Type t in typeof(Program).Assembly.GetTypes())
         {
-            if (t.IsGenericTypeDefinition)
+            // Types with read-only statics were put back above; the others get their field
+            // initialisers run again.
+            if (t.IsGenericTypeDefinition || HasReadOnlyStatics(t))
             {
                 continue;
             }
-            bool readOnlyState = false;
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (f.IsInitOnly)
-                {
-                    readOnlyState = true;
-                }
-                else if (!f.IsLiteral)
+            foreach (FieldInfo f in t.GetFields(AllStatics))
+            {
+                if (!f.IsLiteral)
                 {
                     f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
                 }
             }
-            // Types with read-only statics keep them (the JIT may have folded them in); the
-            // others get their field initialisers run again.
-            if (t.TypeInitializer != null && !readOnlyState)
+            if (t.TypeInitializer != null)
             {
                 RunInitialiser(t);
             }
@@ -103,6 +113,93 @@
         il.Emit(OpCodes.Call, t.TypeInitializer);
         il.Emit(OpCodes.Ret);
         ((Action)rerun.CreateDelegate(typeof(Action)))();
+    }
+
+    static bool HasReadOnlyStatics(Type t)
+    {
+        return Array.Exists(t.GetFields(AllStatics), f => f.IsInitOnly);
+    }
+
+    /// <summary>
+    /// Notes the statics of the types that have read-only ones. Their initialisers can't be run
+    /// again: that would replace the read-only objects, which the JIT may have folded in.
+    /// </summary>
+    static List<Action> KeepStatics()
+    {
+        List<Action> kept = new List<Action>();
+        foreach (Type t in typeof(Program).Assembly.GetTypes())
+        {
+            if (t.IsGenericTypeDefinition || !HasReadOnlyStatics(t))
+            {
+                continue;
+            }
+            foreach (FieldInfo f in t.GetFields(AllStatics))
+            {
+                bool collection = typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType);
+                if (!f.IsLiteral && (!f.IsInitOnly || collection))
+                {
+                    kept.Add(KeepStatic(f));
+                }
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>Notes the field's value and elements now; the action returned puts them back.</summary>
+    static Action KeepStatic(FieldInfo f)
+    {
+        object value = f.GetValue(null);
+        Action refill = KeepElements(value);
+        return () =>
+        {
+            if (!f.IsInitOnly)
+            {
+                f.SetValue(null, value);
+            }
+            refill();
+        };
+    }
+
+    /// <summary>
+    /// Notes what an array, dictionary or list holds; the action returned fills the same object
+    /// with it again. The elements themselves are not copied.
+    /// </summary>
+    static Action KeepElements(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array first = (Array)array.Clone();
+            return () => Array.Copy(first, array, first.Length);
+        }
+        IDictionary map = value as IDictionary;
+        if (map != null && !map.IsFixedSize)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in map)
+            {
+                entries.Add(entry);
+            }
+            return () =>
+            {
+                map.Clear();
+                entries.ForEach(e => map.Add(e.Key, e.Value));
+            };
+        }
+        IList list = value as IList;
+        if (list != null && !list.IsFixedSize)
+        {
+            ArrayList items = new ArrayList(list);
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            };
+        }
+        return () => { };
     }
 
     /// <summary>
